The parser has two ways to turn infix text into something that can be evaluated: an expression object, and a function that also reports whether the text is constant. The value tests only use the first. The function form is evaluated for a single text with no context at all, so a break in how it reads variables, short-circuits or writes increments back would go unnoticed. Please hold both forms to the same infix evaluation cases, check the constant report on the precedence cases, and show that one parsed function follows the context it is given.

The shared helper Eval calls ParseInfixToExpression and then GetValue, and nothing else. Every test that goes through it therefore speaks for the expression object alone. ParseInfixToFunction is a second public way into the same language, with its own return shape and an extra out value, and the helper never touches it.

Where the function form is evaluated, it is for "x > 1" with a null context, expecting 0. That is a weak check. A function that dropped its argument entirely and treated every variable as unset would also give 0 there. So the present assertion shows that a null context is tolerated, but it says nothing about whether a real context is used.

The two forms probably share most of their parsing, so I expect them to agree already. That is a guess about the parser, though, and the tests are the place to turn it into a promise. Evaluation may still differ at the last step, where the function has to hand the context over, and that step matters most for variables and for writes.

The simplest route is to give Eval a third argument that picks the entry point. I considered having Eval evaluate both ways on every call and compare the results, which would leave the call sites alone. It fails on increments: "x++ + x" run twice on one context starting at 3 gives 7 the first time and 9 the second, because the first run leaves 4 behind. A silent double evaluation inside a helper would be a trap, so each call should evaluate exactly once and say which form it uses.

I make the new argument required instead of giving it a default. With a default of the expression form, a later test could forget the function form and nobody would see it. Without one, whoever writes a case has to choose. All callers of this private static helper are in the test class, so the cost is small.

For the short-circuit and increment tests, the state of the context is the point, so each form needs a fresh context. Turning each of them into a theory with a false row and a true row does that naturally, since the context is built inside the method. With the function form, "n && n++" must give 0, "n == 0 || n++" must give 1, and n must still read 0 afterwards. For increments, "x++ + x" must give 7, "--x" must give 3, and the stored x must end at 3. If the function worked on a copy of the context, "--x" would start from 3 again and yield 2, and the test would fail.

The test that mixes a global getter, a local variable, a context value and a function is different. Its text uses Test.Level and @Test.Length, which the test presumably registers globally, and I do not want to depend on registering the same name twice being allowed. I therefore keep it as a single run and evaluate the text twice on one context, once per form. Nothing in the text assigns to a variable, so both evaluations should give 27, from 10 plus 13 plus 4.

The precedence theory can do the same. Its rows only read x, so one context with x set to 3 serves both evaluations. For "x ?? 7" the present line checks that the expression object gives 3; afterwards the function must give 3 as well, and a function that lost its context would give 7 and be caught. The row with @rand() multiplies it by 0, so evaluating it twice does not make it unstable.

These rows are also a good place to pin the constant report, which comes only from the function form. The existing comment beside "x > 1" says that a text is non-constant because it uses a variable. Following that rule, "1 + 2 * 3 - 4 / 2" and "(1 + 2) * 3" are constant and the other eight rows are not, since each names x or unknown. The bare unknown row is worth having: it reads as 0 here, but another context could set it, so treating it as constant would be wrong. I put the expected answer in each row, where it sits next to the text it describes.

I parse once more in that theory to read the flag, instead of making Eval pass it out. Most callers have no use for it, and an extra out value would clutter every call. The additional parse is cheap and keeps the helper about values only.

For "x > 1" I keep the null-context check and the non-constant check as they are in substance, but hold on to the parsed function. Calling that same function with x set to 2 must give 1, and then with x set to 1 must give 0. The boundary value also keeps the comparison strict. Together with the first null call, this shows that one parsed function reads x from the context of each call and does not hold on to an earlier answer.

No existing check goes away: each expected value stays, and the function form is added next to it. The header comment should also say that most infix cases cover both entry points, so the next person adding a case knows what is expected. If any of the new checks fails, that points to a real difference between the two forms that needs looking at in the parser, and the expectation should not be loosened to hide it.

@@ -3,7 +3,8 @@
  * EvaluatorVariables context, which holds local variables and context values. A global instance
  * holds registered getters and functions. The tests cover operator precedence, short-circuiting,
  * increments that write back into the context, RPN parsing, the parse cache and the null result
- * for bad text.
+ * for bad text. Most infix cases run through both parse entry points, the expression object and
+ * the function, which must give the same results.
  */
 using Rebar.Util;
 using Xunit;
@@ -12,9 +13,14 @@
 {
     public class ExpressionParserTests
     {
-        static double Eval(string text, EvaluatorVariables context)
+        // Parses the text through one of the two infix entry points and evaluates it once:
+        // through the function if viaFunction is set, otherwise through the expression object.
+        static double Eval(string text, EvaluatorVariables context, bool viaFunction)
         {
-            return ExpressionParser.ParseInfixToExpression<double>(text).GetValue(context);
+            bool constant;
+            return viaFunction
+                ? ExpressionParser.ParseInfixToFunction<double>(text, out constant)(context)
+                : ExpressionParser.ParseInfixToExpression<double>(text).GetValue(context);
         }
 
         [Fact]
@@ -30,46 +36,59 @@
             context.SetContextValue("Level", 5);
             context.SetContextValue("Name", " fish ");
             // 5 * 2 + (3 + 10) + 4
-            Assert.Equal(27, Eval("Test.Level * 2 + @Test.Length('abc') + ((string)$Name).Trim().Length", context));
+            const string text = "Test.Level * 2 + @Test.Length('abc') + ((string)$Name).Trim().Length";
+            Assert.Equal(27, Eval(text, context, false));
+            Assert.Equal(27, Eval(text, context, true));
         }
 
         [Theory]
-        [InlineData("1 + 2 * 3 - 4 / 2", 5)]
-        [InlineData("(1 + 2) * 3", 9)]
-        [InlineData("-x * 2 + 10 % 4", -4)]
-        [InlineData("1 + 1 == 2 && x > 2 || 0", 1)]
-        [InlineData("!0 + !x", 1)]
-        [InlineData("x < 1 ? 10 : x == 3 ? 20 : 30", 20)]
-        [InlineData("x ?? 7", 3)]
-        [InlineData("unknown ?? 7", 7)]
-        [InlineData("unknown", 0)]
-        [InlineData("@lerp(0, 10, x / 6) + @lerp(0, 10, x) + @rand() * 0", 15)]
-        public void PrecedenceConditionalAndCoalescing(string text, double expected)
+        [InlineData("1 + 2 * 3 - 4 / 2", 5, true)]
+        [InlineData("(1 + 2) * 3", 9, true)]
+        [InlineData("-x * 2 + 10 % 4", -4, false)]
+        [InlineData("1 + 1 == 2 && x > 2 || 0", 1, false)]
+        [InlineData("!0 + !x", 1, false)]
+        [InlineData("x < 1 ? 10 : x == 3 ? 20 : 30", 20, false)]
+        [InlineData("x ?? 7", 3, false)]
+        [InlineData("unknown ?? 7", 7, false)]
+        [InlineData("unknown", 0, false)]
+        [InlineData("@lerp(0, 10, x / 6) + @lerp(0, 10, x) + @rand() * 0", 15, false)]
+        public void PrecedenceConditionalAndCoalescing(string text, double expected, bool expectedConstant)
         {
             // Each row runs with x set to 3. For example, x ?? 7 gives 3 because x is set, unknown
             // ?? 7 gives 7, and a bare unknown variable reads as 0.
-            Assert.Equal(expected, Eval(text, new EvaluatorVariables { { "x", 3 } }));
+            var context = new EvaluatorVariables { { "x", 3 } };
+            Assert.Equal(expected, Eval(text, context, false));
+            Assert.Equal(expected, Eval(text, context, true));
+            // Only the rows without a variable are reported constant. An unknown variable counts
+            // as one too, because another context may set it.
+            bool constant;
+            ExpressionParser.ParseInfixToFunction<double>(text, out constant);
+            Assert.Equal(expectedConstant, constant);
         }
 
-        [Fact]
-        public void AndOrSkipTheirRightSide()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AndOrSkipTheirRightSide(bool viaFunction)
         {
             var context = new EvaluatorVariables { { "n", 0 } };
             // In n && n++ the false left side stops evaluation, and in n == 0 || n++ the true left
             // side does. So n is never incremented and stays 0.
-            Assert.Equal(0, Eval("n && n++", context));
-            Assert.Equal(1, Eval("n == 0 || n++", context));
+            Assert.Equal(0, Eval("n && n++", context, viaFunction));
+            Assert.Equal(1, Eval("n == 0 || n++", context, viaFunction));
             Assert.Equal(0, context["n"]);
         }
 
-        [Fact]
-        public void IncrementWritesTheVariable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IncrementWritesTheVariable(bool viaFunction)
         {
             var context = new EvaluatorVariables { { "x", 3 } };
             // x++ yields 3 and writes 4, so x++ + x is 3 + 4 = 7. Then --x lowers the stored 4
             // back to 3 and yields 3.
-            Assert.Equal(7, Eval("x++ + x", context));
-            Assert.Equal(3, Eval("--x", context));
+            Assert.Equal(7, Eval("x++ + x", context, viaFunction));
+            Assert.Equal(3, Eval("--x", context, viaFunction));
             Assert.Equal(3, context["x"]);
         }
 
@@ -83,8 +102,12 @@
             Assert.True(constant);
             // With a null context, x > 1 evaluates to 0, and because the text uses a variable it
             // is reported non-constant.
-            Assert.Equal(0, ExpressionParser.ParseInfixToFunction<double>("x > 1", out constant)(null));
+            var function = ExpressionParser.ParseInfixToFunction<double>("x > 1", out constant);
+            Assert.Equal(0, function(null));
             Assert.False(constant);
+            // The same function reads x from the context of each call.
+            Assert.Equal(1, function(new EvaluatorVariables { { "x", 2 } }));
+            Assert.Equal(0, function(new EvaluatorVariables { { "x", 1 } }));
             // With caching on, the same text returns the same expression object.
             Assert.Same(ExpressionParser.ParseInfixToExpression<double>("x + 1", true), ExpressionParser.ParseInfixToExpression<double>("x + 1", true));
         }
